The server check of average-value accepts any real number, even one that contradicts the minimum-value or maximum-value given for the same object, so an impossible average passes as valid. A literal average below a literal minimum or above a literal maximum should be reported as one error naming the violated limit. Limits that are missing, mapped, unreadable or contradict each other should not cause an average-value error.

For a literal value, the last thing CheckSrv does is ask GetReal whether the text can be read. If it cannot, errorMsg goes into the report and the result is errorCount + 1; if it can, errorCount comes back as it is. The number itself is thrown away, because only HasValue is looked at. So the check never notices that an average has to lie between the smallest and largest sample of the same object, and a configuration that cannot be true passes.

Take a read-only entry with average-value 75, minimum-value 10 and maximum-value 50. Today 75 parses, nothing is added to the report and the result is 0. With the comparison in place, 75 is above 50, so one line saying the value is above maximum-value is reported and the result is 1. With an average of 50 the result stays 0, because both comparisons are strict and a limit itself is a legal average.

I keep the parsed number in a nullable double and fetch the two limits from the same object by their standard BACnet identifiers, 136 for minimum-value and 135 for maximum-value. A small helper turns an entry into a number only if it is present and not mapped. A mapped limit has no number at check time, so there is nothing to compare with. getProperty probably gives null for an absent entry, since its result feeds the required check directly, and the helper treats null as no limit. An unreadable limit also counts as no limit, and its parse message is dropped: that fault belongs to the limit's own check, which presumably reports it, and repeating it under average-value would point at the wrong entry.

Lifted comparisons suit this well: a missing limit makes its comparison false, so one limit alone is still enforced and the other side stays open. NaN behaves the same way, which matters because BACnet uses NaN as the average before any sample is taken. In that same state the minimum is positive infinity and the maximum negative infinity, so the limits are reversed. I therefore skip the range check whenever the minimum exceeds the maximum; blaming the average for limits that contradict each other would mislead. It also means at most one range error per object. The alternative of placing the rule in the minimum and maximum checks would split one relation over two classes and might report it twice.

The opening comment has to say when the check stops and mention the range rule. The constructor keeps its signature, so PropertyFactory, which creates the class from the parent alone, is unaffected. Tests should pin down an average below, at and above each limit, a single limit, a mapped limit, reversed limits such as 20 and 10 with an average of 0, and a writable entry that is also out of range, which should count two errors.

@@ -1,7 +1,9 @@
 /*
  * Describes the average-value property (id 125), a real number that the server checks require to
- * be present and read-only. CheckSrv counts errors as it goes and stops early only for a missing
- * entry or a mapped value. CheckCli requires any client entry to be mapped. Both compile methods
+ * be present and read-only. CheckSrv counts errors as it goes and stops early for a missing
+ * entry, a mapped value or a value that is not a real number. A literal value must also lie
+ * between the literal minimum-value and maximum-value of the same object, if those are in order.
+ * CheckCli requires any client entry to be mapped. Both compile methods
  * encode the real value, the client one only when the value is mapped, and Map binds it with
  * Output direction.
  */
@@ -40,12 +42,33 @@
             string errorMsg;
             // GetReal gives a null result and fills errorMsg when it cannot read the text; that
             // message is reported together with the file and the object.
-            if (!PropertyV.GetReal(bntProperty, out errorMsg).HasValue)
+            double? average = PropertyV.GetReal(bntProperty, out errorMsg);
+            if (!average.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
                 return errorCount + 1;
             }
+            // Property 136 is minimum-value and 135 is maximum-value. A comparison with a limit
+            // that has no literal number, or with NaN, is false and so reports nothing.
+            double? minimum = GetLiteralReal(PropertyV.getProperty(bntObject, 136));
+            double? maximum = GetLiteralReal(PropertyV.getProperty(bntObject, 135));
+            // Reversed limits, as before the first sample, say nothing about the average.
+            bool limitsInOrder = !(minimum > maximum);
+            if (limitsInOrder && (average < minimum || average > maximum))
+            {
+                errorMsg = average < minimum ? "value is below minimum-value" : "value is above maximum-value";
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+                errorCount++;
+            }
             return errorCount;
+        }
+
+        // Gives null for an entry that is missing, mapped or not readable as a real number.
+        private static double? GetLiteralReal(BACnetBntProperty property)
+        {
+            if (property == null || PropertyV.isMedia(property)) return null;
+            string errorMsg;
+            return PropertyV.GetReal(property, out errorMsg);
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
